When a unit's health reaches zero, its engine sound cuts straight to the crash loop in a single frame, which is abrupt. The crash loop also inherits the engine's ducking, so a wreck falling at a steady speed goes quiet just when it should be heard. I want the engine and the crash loop to blend into each other over a short time that can be tuned in the inspector, and the crash loop to hold its level however steady the speed is. If the unit recovers, the engine should blend back in rather than start over. Existing prefabs should work without rewiring.

At present one source plays both sounds. LateUpdate compares health with zero, picks either crashingLoop or fixedEngineClip, and when the source holds the other clip it assigns the expected one and calls Play. One frame is all engine and the next is all crash loop, from its first sample, at whatever volume the source had. Recovery is the same cut in reverse, with the engine clip starting from its beginning.

The second weakness follows from the same sharing. The target volume is volumeBySpeed at the current speed times duckingVol, and nothing there asks which clip is on the source. Ducking makes sense for an engine drone that has been steady for a while. A crash is an event the player should notice, yet it is turned down by the same factor as soon as the speed pitch settles.

Take some example values: volumeBySpeed gives 0.8, duckingVol has settled at 0.5 and mixVolume is 0.7. The engine sits at 0.28. When health reaches zero today, the crash loop takes over at 0.28 in that frame and stays there while the speed holds. With the new behaviour and a fade of 0.4 seconds, a tenth of a second in the balance is 0.25: the engine plays at about 0.26 and the crash loop at about 0.21. When the fade ends the engine is at 0 and the crash loop is at 0.56, which is 0.8 times 0.7 with no ducking in it.

The smallest remedy would be to keep one source, fade it down, swap the clip and fade it up again. That removes the jump but puts a hole of silence at the moment of destruction, which is the worst place for one. It also leaves the two sounds sharing one volume path, so the ducking would need a special case. Two sounds that overlap need two sources, so the crash loop gets its own.

I could expose that second source as a serialized field, as engineSource and chillSource probably are wired today. Every existing prefab would then have an empty slot until somebody fills it, and a missed one would throw during play. Creating the source in Awake on the engine source's own object avoids that. It copies the mixer group, priority, bypass flags, pan, reverb mix, doppler, spread and distance settings, including a custom rolloff curve where one is in use. Both sounds therefore come from the same point and fall off alike.

The copy has a limit: spread and reverb mix are taken as plain values, so a prefab that draws either as a curve over distance would not pass the curve on. I accept that, because rolloff is what decides whether the two sounds seem to belong together at range. It is also worth checking that no other script collects every AudioSource on that object, since there is now one more. playOnAwake is switched off on the new source so that re-enabling the object does not start a crash by itself, and loop is switched on because the clip is a loop by name and use.

The engine source must keep playing through the crash, even when it is inaudible. LateUpdate works only while that source plays, so stopping it at the end of the fade would freeze the crash level along with the chill and superspeed updates. I leave it running at zero volume. That also gives the recovery I want for free: the engine clip is still turning over, so fading back in continues it rather than restarting it.

For the fade I keep a balance, crashMix, that moves at a constant rate towards 1 while the unit is destroyed and towards 0 otherwise. The gains come from a quarter sine. Two unrelated sounds mixed with straight linear gains seem to dip in the middle, whereas here each is at about 0.71 halfway and their squares always sum to one. Calling the same function with 1 minus the balance gives the engine a gain of 1 when nothing is wrong, so a healthy unit's engine volume is what it was before.

The crash level follows volumeBySpeed directly and is smoothed with duckingInertia, so a sudden stop on impact does not turn into a step in loudness. When the loop starts I seed that level with the value for the current speed. Starting it from zero would stack a second fade on top of the crossfade and make the loop arrive late. Both the level and the balance run on unscaled time, the clock the ducking timer already uses, so slow motion does not stretch the transition.

Pitch stays tied to the engine. Today the crash loop plays at the engine source's smoothed pitch, including the turn factor and the instance shift, and I see no reason to change how a falling aircraft responds to speed. The crash source simply takes the engine source's pitch each frame. Spatial blend is copied when the loop starts, because it depends on whether the unit belongs to the local player and is settled when the config arrives.

Interrupted fades need some care. If a unit recovers halfway through, the balance turns round from where it is, and if it is destroyed again before reaching zero the loop is still playing and carries on without a restart. Only when the balance is back at zero on a living unit does the crash source stop, so the next crash begins at the start of the clip. A fade length of zero or less gives a full step in one frame, which keeps an immediate switch available without dividing by zero.

A fresh config has to clear all of this. A pooled unit that was destroyed and then reused would otherwise begin its next life with the balance at 1 and a silent engine fading in. OnNewConfig stops the crash source, zeroes its volume and resets the balance as it assigns the engine clip. OnDespawned has to stop the crash source as well, because stopping the engine source no longer silences the crash. With the swap gone nothing reads fixedEngineClip, so the field can go too.

If crashingLoop is left unassigned, today's swap puts an empty clip on the engine source, which then stops playing and halts the rest of LateUpdate. With separate sources the engine still fades to silence, but the chill and superspeed sounds keep updating. That is a small difference in a misconfigured prefab, and a better result than sounds stuck at their last volume.

A play mode test should pin down four things. A unit at full health has an engine volume equal to its smoothed level times mixVolume, with the crash source stopped. Partway through a crash both sources are playing with volumes above zero. After the fade at constant speed, the crash volume matches volumeBySpeed times mixVolume even once duckingOverTime has dropped. Finally, a new config after a crash puts the balance back to the engine alone, and a despawn in mid-crash leaves neither source playing.

@@ -2,9 +2,10 @@
  * Plays a unit's engine sound plus a chill loop and a superspeed sequence, driven by a parent
  * UnitScript and PlaneEffects. When the unit imports a config, OnNewConfig picks the engine clip
  * by name, resets the smoothing state and starts playback. LateUpdate works only while that source
- * plays: it swaps to the crash loop at zero health, smooths pitch from speed and turn rate and
- * volume from speed, and ducks the volume once the speed pitch has settled. The same ducking
- * factor scales the chill and superspeed sounds.
+ * plays: it smooths pitch from speed and turn rate and volume from speed, and ducks the volume
+ * once the speed pitch has settled. The same ducking factor scales the chill and superspeed
+ * sounds. At zero health the engine cross-fades into the crash loop, which has a source of its
+ * own and is not ducked.
  */
 using VeldeNia.Common;
 using UnityEngine;
@@ -38,10 +39,23 @@
 	[Tooltip("bigger means volume change is smoother")]
 	[SerializeField] float duckingInertia = 0.2f;
 
+	[Header("Crash")]
+	[Tooltip("seconds to fade between the engine and the crash loop. 0 switches at once")]
+	[SerializeField] float crashFadeDuration = 0.4f;
+
 	UnitScript driver;
 	PlaneEffects effectsDriver;
 
-	AudioClip fixedEngineClip;
+	/// <summary>
+	/// Created in Awake beside engineSource; it only ever plays crashingLoop.
+	/// </summary>
+	AudioSource crashSource;
+	/// <summary>
+	/// 0 when only the engine is heard, 1 when only the crash loop is.
+	/// </summary>
+	float crashMix;
+	float crashRawVol;
+	float crashVolVelocity;
 
 	/// <summary>
 	/// Speed-only pitch, smoothed apart from the source pitch so that turning does not count as a
@@ -73,6 +87,38 @@
 		effectsDriver = GetComponentInParent<PlaneEffects>();
 
 		chillMix = chillSource.volume;
+		crashSource = CreateCrashSource();
+	}
+
+	/// <summary>
+	/// Adds a source for the crash loop with the engine source's routing and distance settings, so
+	/// that both sounds come from the same place and fall off alike.
+	/// </summary>
+	AudioSource CreateCrashSource()
+	{
+		var source = engineSource.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = true;
+		source.clip = crashingLoop;
+		source.volume = 0;
+
+		source.outputAudioMixerGroup = engineSource.outputAudioMixerGroup;
+		source.priority = engineSource.priority;
+		source.bypassEffects = engineSource.bypassEffects;
+		source.bypassListenerEffects = engineSource.bypassListenerEffects;
+		source.bypassReverbZones = engineSource.bypassReverbZones;
+		source.panStereo = engineSource.panStereo;
+		source.reverbZoneMix = engineSource.reverbZoneMix;
+		source.dopplerLevel = engineSource.dopplerLevel;
+		source.spread = engineSource.spread;
+		source.minDistance = engineSource.minDistance;
+		source.maxDistance = engineSource.maxDistance;
+		source.rolloffMode = engineSource.rolloffMode;
+		if (engineSource.rolloffMode == AudioRolloffMode.Custom)
+		{
+			source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, engineSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+		return source;
 	}
 
 	void OnDestroy()
@@ -97,7 +143,12 @@
 		gameObject.SetActive(driver.DoesShowArt());
 
 		// FindClipNamed returns null when no clip matches, which leaves the source without a clip.
-		fixedEngineClip = engineSource.clip = FindClipNamed(config.engineSound);
+		engineSource.clip = FindClipNamed(config.engineSound);
+
+		// A new config starts with the engine alone, even when the last one ended in a crash.
+		crashSource.Stop();
+		crashSource.volume = 0;
+		crashMix = 0;
 
 		smoothSpeedPitch = 0;
 		smoothSpeedPitchVel = 0;
@@ -131,6 +182,7 @@
 	void OnDespawned()
 	{
 		engineSource.Stop();
+		crashSource.Stop();
 		chillSource.Stop();
 	}
 
@@ -141,14 +193,9 @@
 			return;
 		}
 
+		// The engine source keeps playing through a crash, faded to silence, because this method
+		// works only while it plays.
 		bool isDestroyed = driver.getHealth() <= 0;
-		AudioClip expectedClip = isDestroyed ? crashingLoop : fixedEngineClip;
-		// The clip is swapped only on a change, because Play restarts the clip from its beginning.
-		if (engineSource.clip != expectedClip)
-		{
-			engineSource.clip = expectedClip;
-			engineSource.Play();
-		}
 
 		float thisRotation = driver.currentRotation;
 		// Turn rate per second of unscaled time; lastRotation is not reset on a new config, so the
@@ -172,15 +219,54 @@
 
 		var duckingVol = duckingOverTime.Evaluate(timeSinceEvent);
 
-		var expectedVol = volumeBySpeed.Evaluate(currentSpeed) * duckingVol;
-		// Volume is smoothed with duckingInertia apart from pitch, and mixVolume scales the final
-		// level.
+		var speedVol = volumeBySpeed.Evaluate(currentSpeed);
+		var expectedVol = speedVol * duckingVol;
+		// Volume is smoothed with duckingInertia apart from pitch; mixVolume and the crash fade
+		// scale the final level.
 		rawVol = Mathf.SmoothDamp(rawVol, expectedVol, ref volVelocity, duckingInertia);
 
-		engineSource.volume = rawVol * mixVolume;
+		UpdateCrashSource(isDestroyed, speedVol);
+		engineSource.volume = rawVol * mixVolume * FadeGain(1 - crashMix);
 
 		UpdateChillSource(duckingVol);
 		UpdateSuperspeedSource(duckingVol);
+	}
+
+	/// <summary>
+	/// Moves crashMix towards the sound that should be heard and drives the crash loop. speedVol is
+	/// the volume for the current speed before ducking.
+	/// </summary>
+	void UpdateCrashSource(bool isDestroyed, float speedVol)
+	{
+		if (isDestroyed && !crashSource.isPlaying)
+		{
+			// crashMix fades the loop in, so its own level starts where the speed puts it.
+			crashRawVol = speedVol;
+			crashVolVelocity = 0;
+			crashSource.spatialBlend = engineSource.spatialBlend;
+			crashSource.Play();
+		}
+
+		float step = crashFadeDuration > 0 ? Time.unscaledDeltaTime / crashFadeDuration : 1;
+		crashMix = Mathf.MoveTowards(crashMix, isDestroyed ? 1 : 0, step);
+
+		if (!isDestroyed && crashMix <= 0)
+		{
+			crashSource.Stop();
+			return;
+		}
+
+		crashRawVol = Mathf.SmoothDamp(crashRawVol, speedVol, ref crashVolVelocity, duckingInertia, Mathf.Infinity, Time.unscaledDeltaTime);
+		crashSource.volume = crashRawVol * mixVolume * FadeGain(crashMix);
+		crashSource.pitch = engineSource.pitch;
+	}
+
+	/// <summary>
+	/// Equal-power gain: the squares of the gains for mix and 1 - mix always sum to 1.
+	/// </summary>
+	static float FadeGain(float mix)
+	{
+		return Mathf.Sin(mix * Mathf.PI * 0.5f);
 	}
 
 	void UpdateSuperspeedSource(float duckingVol)
